The environment quality setting can only be moved one step at a time, forward or back. The settings screen shows the choices as a slider with one position per entry, so a position picked on the slider can only be reached by repeated stepping. There should be a direct way to select a given entry by its position, which updates both the label and the Unity quality level just as stepping does. An invalid position should be rejected without changing the current choice, and the caller should be told that it was rejected.

Today the class offers four ways to change what is applied: SetNextSetting and SetPreviousSetting move the index by one and wrap around, and InitSettings and ResetSetting load a saved index. Each of these four methods ends with the same two lines. One sets the Localize term from environmentSettingsList at currentSettingsIndex, and the other calls QualitySettings.SetQualityLevel with the matching entry of qualityLevels. There is no method that takes a target index. So a caller that knows which entry it wants, such as a slider position, can only reach it by calling next or previous some number of times and counting.

That gap is real for this program. The settings view builds its slider labels from the first letter of each entry in environmentSettingsList and positions the slider at currentSettingsIndex. A slider lets the user pick any position, so the natural operation behind it is "select this index", not "step once". Getting from index 0 to index 2 by stepping forward calls SetQualityLevel twice and passes through quality level 6 on the way to level 5. Quality level changes are not free in Unity, and the intermediate level is pointless work.

I will add a public method that takes an index, checks it against environmentSettingsList, stores it in currentSettingsIndex, and applies the term and the quality level. The two apply lines already appear four times, and a fifth copy would be worse, so I will move them into a private helper. Next, previous, init and reset will all call that helper. Their behaviour does not change: each still sets the term first and then the quality level, for the same index they set today.

Out-of-range input needs a decision. InitSettings and ResetSetting replace a saved value outside the list with 0, which suits persisted data, where any usable value is better than none. For a direct request from the UI, silently jumping to "LOW" would hide a caller bug and could drop the user's quality without warning. The new method therefore leaves currentSettingsIndex and the applied quality untouched, returns false for an index below 0 or at or above environmentSettingsList.Count, and returns true when it applies the entry. Wrapping, as next and previous do, would be wrong here too, because a direct index of 3 has no sensible meaning as "LOW".

Some examples. Starting at index 0, a call with 2 sets currentSettingsIndex to 2, sets the term "HIGH" and calls SetQualityLevel(5) once, then returns true. A call with 3 or -1 returns false and leaves index 0, "LOW" and quality level 7 as they were. A call with the index that is already current applies the same term and level again. That is harmless and matches how Refresh reapplies the level without checking whether anything changed.

The new method relies on settingTextLocalize, like every other method except InitSettings and Refresh. The header comment already requires InitSettings to run first, and that requirement now covers the new method as well. I am not adding a null guard, because the existing methods have none and the class documents its ordering. The check uses environmentSettingsList.Count, so it is exactly as safe as the existing methods about qualityLevels. The summary on that field already requires the two lists to have the same length.

Callers keep working as before. The settings view still calls InitSettings and ResetSetting and reads currentSettingsIndex. The quality effect component still casts to EnvironmentSettings and reads currentSettingsIndex, which means the same thing and gets the same value after next, previous, init and reset. Nothing about the saved key "EnvironmentSettings" or the stored integer changes, so saved data and the device-based default from the data manager are unaffected. Wiring the slider to the new method belongs in the settings view and is not part of this class.

A test should check the following. A valid index sets currentSettingsIndex and returns true. An index of -1 or environmentSettingsList.Count returns false and leaves currentSettingsIndex unchanged. After the helper is extracted, next from 2 still wraps to 0, previous from 0 still goes to 2, and reset with a saved 5 still falls back to 0.

@@ -34,8 +34,7 @@
 			{
 				currentSettingsIndex = 0;
 			}
-			settingTextLocalize.SetTerm(environmentSettingsList[currentSettingsIndex]);
-			QualitySettings.SetQualityLevel(qualityLevels[currentSettingsIndex]);
+			ApplyCurrentSetting();
 		}
 
 		public void SetPreviousSetting()
@@ -45,8 +44,7 @@
 			{
 				currentSettingsIndex = environmentSettingsList.Count - 1;
 			}
-			settingTextLocalize.SetTerm(environmentSettingsList[currentSettingsIndex]);
-			QualitySettings.SetQualityLevel(qualityLevels[currentSettingsIndex]);
+			ApplyCurrentSetting();
 		}
 
 		public void InitSettings(Dictionary<string, int> settingsData, TMP_Text settingText)
@@ -64,8 +62,7 @@
 				}
 			}
 
-			settingTextLocalize.SetTerm(environmentSettingsList[currentSettingsIndex]);
-			QualitySettings.SetQualityLevel(qualityLevels[currentSettingsIndex]);
+			ApplyCurrentSetting();
 		}
 
 		public void ResetSetting(Dictionary<string, int> settingsData)
@@ -79,6 +76,31 @@
 				}
 			}
 
+			ApplyCurrentSetting();
+		}
+
+		/// <summary>
+		/// Selects the entry at the given index directly, for example from the slider, and
+		/// applies its label and quality level. An index outside environmentSettingsList leaves
+		/// the current selection untouched and returns false.
+		/// </summary>
+		public bool SetSetting(int index)
+		{
+			if (index < 0 || index >= environmentSettingsList.Count)
+			{
+				return false;
+			}
+
+			currentSettingsIndex = index;
+			ApplyCurrentSetting();
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the label term and quality level for currentSettingsIndex.
+		/// </summary>
+		private void ApplyCurrentSetting()
+		{
 			settingTextLocalize.SetTerm(environmentSettingsList[currentSettingsIndex]);
 			QualitySettings.SetQualityLevel(qualityLevels[currentSettingsIndex]);
 		}
